Scripts can run a callback once after some milliseconds, but a beat-based timer always repeats, so "do this on the next bar line" means cancelling by hand. Accept a timer kind `beats-once` that fires on its next beat grid point and then ends. Existing kinds keep their behaviour.

The scheduler decides everything about a timer from its kind string. Only `beats` is measured in beats, and only `timeout` does not repeat, so no kind is both musical and one-shot. A script that wants a single quantised action has to register a repeating beat timer and cancel it from its own callback. An unknown kind is not refused either: adding a timer with interval 4 and kind `beats-once` today passes the millisecond check, is raised to 16, and becomes a callback repeating every 16 ms. With the new behaviour the same arguments keep the interval at 4 beats and give one callback.

I keep the grid rule that beat timers already follow instead of treating the interval as a delay from the moment of creation. The record already carries separate Beats and Repeat values, so only the mapping from kind has to grow. A timer made at clock beat 2.5 with interval 4, where clock and timeline agree, fires at 4. As `beats` it goes on to 8 and 12; as `beats-once` it stops after 4. The limits of 1/64 to 1024 beats apply to both beat kinds, and the error text still fits.

Ending the timer takes care in two spots. When grid points are gathered, a one-shot timer should contribute only its first eligible point. Otherwise an interval of 1/64 over a long segment could hit the 64-entry backlog error for callbacks that would never run. The stop has to come after the creation check, so points skipped as too early do not use up the shot. Then, when the point comes up, the timer leaves the dictionary before the budget check and the call, so a callback that throws is not tried again on a later tick. The existing test that the timer is still registered then drops any point gathered for it in a later range.

The kind reaches the scheduler as a plain string through the `__timer` binding, so it passes without a change there; a friendlier script-side wrapper probably belongs elsewhere. Tests should pin one callback across several ranges, cancellation before the grid point, a 1/64 interval over a segment longer than one beat, a throwing callback that is not repeated, and unchanged repetition for `beats`.

@@ -33,16 +33,19 @@
     }
     internal int Add(Jint.Native.JsValue callback,double interval,string kind)
     {
+        // "beats" repeats on every grid multiple, "beats-once" fires on the next one only.
+        var beats=kind is "beats" or "beats-once";
         // Beat intervals must be 1/64..1024. Other kinds must be 0..86400000 ms and are then
         // raised to at least 16 ms, so 0 becomes 16.
-        if(!double.IsFinite(interval)||kind=="beats"&&(interval<1.0/64||interval>1024)||kind!="beats"&&(interval<0||interval>86_400_000))
+        if(!double.IsFinite(interval)||beats&&(interval<1.0/64||interval>1024)||!beats&&(interval<0||interval>86_400_000))
             throw new ArgumentException("Timer interval: beats 1/64..1024, milliseconds 0..86400000.");
         if(_timers.Count>=64)throw new ArgumentException("At most 64 timers per script.");
-        if(kind!="beats")interval=Math.Max(16,interval);
+        if(!beats)interval=Math.Max(16,interval);
         var state=_host.Session.GetTransportState();
-        // Any kind other than "timeout" repeats. The creation clock and revision feed the skip
-        // test in Tick.
-        var timer=new Timer(++_nextId,callback,interval,kind=="beats",kind!="timeout",state.ClockBeat,state.TimelineRevision){Due=_host.Now+interval};
+        // Any kind other than "timeout" and "beats-once" repeats. The creation clock and revision
+        // feed the skip test in Tick.
+        var repeat=kind is not("timeout" or "beats-once");
+        var timer=new Timer(++_nextId,callback,interval,beats,repeat,state.ClockBeat,state.TimelineRevision){Due=_host.Now+interval};
         _timers.Add(timer.Id,timer);return timer.Id;
     }
     internal void Cancel(int id) => _timers.Remove(id);
@@ -83,6 +86,8 @@
                     if(revision==state.TimelineRevision&&range.Clock+beat-range.From+1e-9<created)continue;
                     if(pending.Count>=64)throw new InvalidOperationException("Script musical backlog exceeds 64 callbacks per segment.");
                     pending.Add((beat,timer,name));
+                    // A one-shot timer needs only its first eligible grid point.
+                    if(timer is{Repeat:false})break;
                 }
             }
             foreach(var timer in snapshot.Where(t=>t.Beats))Add(timer.Interval,timer.CreatedClock,timer.CreatedRevision,timer,null);
@@ -96,6 +101,9 @@
                 // An earlier callback in this loop may have cancelled the timer or removed the
                 // listener.
                 if(item.Timer is not null&&!_timers.ContainsKey(item.Timer.Id)||item.Event is not null&&!_listeners.ContainsKey(item.Event))continue;
+                // A one-shot timer is removed before the call, so a callback that throws is not
+                // run again.
+                if(item.Timer is{Repeat:false})_timers.Remove(item.Timer.Id);
                 Budget();var inner=item.Beat/quarter;
                 // For example, in 6/8 at beat 3.5, inner is 7, bar is floor(7/6)+1 = 2 and
                 // beatInBar is 7%6+1 = 2.
